When terrain around an object fails to appear, or keeps being regenerated, there is no way to tell what the tile tracking decided. `UpdCoords` silently refills a tier's remaining-terrain count whenever the snapped tile changes, even if the previous count had not run out. We want opt-in diagnostics for all three tiers. Each tile change should say which object and tier it concerns, the old and new tile, the unsnapped position and how much is queued. A change that overtakes unfinished work should stand out. It must be off by default, and tile tracking itself must behave exactly as it does today.

Each branch of `UpdCoords` makes the same decision for its own tier: snap the position to a tile, compare it with the last one, and on a difference set the tier's counter to `Terrain.terrainNeeded - 1`. That decision starts terrain work, and it leaves no trace. If tiles are missing or the generator seems to start over constantly, the only way to learn what happened is to attach a debugger or add temporary prints in three places.

The part most worth exposing is the overwrite. `ToGenerate` and its two siblings hold what is still left to generate, and the assignment replaces that value without looking at it. `TerrainGenerator` takes these counters by reference, so it probably counts them down as it works. A counter above zero at the moment of a tile change therefore means the object has moved on before the earlier batch finished. That is legitimate behaviour, but it is also the first thing I would want to know when terrain lags behind a fast object.

Take a tile size of 100, `terrainNeeded` of 9, `lastPos` at (100, 0) and an object now at x = 151. The snap gives (200, 0), the comparison fails, and `ToGenerate` becomes 8. If it held 3 before, that 3 vanishes unseen. With the new lines `ToGenerate` still becomes 8, but with the switch on a warning first names the object, the near tier, both tiles, the 8 to generate and the 3 still left. If the counter had been 0, the same text without the leftover count comes out as an ordinary log entry. At x = 149 the snap stays at (100, 0), so nothing is queued and nothing is written, with the switch on or off.

I put the report inside the existing comparison rather than at the top of `UpdCoords`. The method probably runs very often for every tracked object, and a line per call would bury the useful ones. Tied to the comparison, there is exactly one line per refill, so the console can be read as a list of refills. The call has to come before the assignment, because afterwards the old count is gone; I note that on the helper, since it is the one ordering mistake that would quietly make the warning useless.

The switch is a public static bool that defaults to false. An instance field would be awkward: this class is marked `[Serializable]`, so a public instance field would turn up in the inspector and in saved scenes, and objects are also created in code with `new ImportantObj()`, where someone would have to set it each time. A static is not serialized by Unity, covers every object at once and can be flipped from a debug script or the debugger. With it off, a tile change costs one extra method call and a bool check, and no string is built.

One private helper serves all three tiers, taking the tier's name, the two tiles, the old count and the `TerrainSetting`. Writing the message three times would invite the texts to drift apart. I leave the three branches otherwise as they are; folding them together is tempting, but the counters are public fields used from outside, and restructuring has no place in a diagnostics change.

The message carries the unsnapped position with two decimals because of objects that hover near a tile border. Someone swaying between 149 and 151 flips between tiles 100 and 200 and refills the counter each time; alternating tiles alongside nearly equal positions make that obvious. It also states how many tiles were crossed on the longer axis. Walking gives 1, while a teleport from tile 0 to tile 500 gives 5, which separates a jump from normal movement.

The first update deserves care when reading the output. The last tile probably starts at zero, so an object that begins far away reports a large move from (0, 0) that never really happened. An object that begins within the zero tile refills nothing and so logs nothing. That silence is accurate, and I do not want to alter when the counters are filled here, so I only mention the starting value in a comment.

A test should pin down that positions and counters come out identical with the switch on and off, for every tier. With it on, a move from 100 to 151 should give one log entry when the old count is 0 and one warning when it is 3, and a second call without movement should give neither. With it off, nothing should be written at all.

@@ -18,6 +18,7 @@
 /// <param name="ToGenerateDistant">How many distant terrains are left to generate in the current call</param>
 /// <param name="ToGenerateDistant2">How many distant terrains 2 are left to generate in the current call</param>
 /// <param name="lastRoadPos">Last position on road</param>
+/// <param name="logTileChanges">Log every tile change of every object (off by default)</param>
 [Serializable]
 public class ImportantObj
 {
@@ -33,6 +34,10 @@
     public int ToGenerate;
     public int ToGenerateDistant;
     public int ToGenerateDistant2;
+
+    // Diagnostics switch shared by all objects. Static, so Unity does not serialize it and it
+    // does not show up in the inspector.
+    public static bool logTileChanges = false;
 
     private Vector3 currentPos;
 
@@ -56,22 +61,59 @@
             // 200. RoundToInt rounds halves to even, so 250 gives 200.
             pos = new Vector2(Mathf.RoundToInt(noSnapPos.x / Terrain.tileSize) * Terrain.tileSize, Mathf.RoundToInt(noSnapPos.y / Terrain.tileSize) * Terrain.tileSize);
             if (pos != lastPos)
+            {
+                LogTileChange("near", lastPos, pos, ToGenerate, Terrain);
                 ToGenerate = Terrain.terrainNeeded - 1;
+            }
             lastPos = pos;
         }
         else if (d == 1)
         {
             distantPos = new Vector2(Mathf.RoundToInt(noSnapPos.x / Terrain.tileSize) * Terrain.tileSize, Mathf.RoundToInt(noSnapPos.y / Terrain.tileSize) * Terrain.tileSize);
             if (distantPos != lastDistantPos)
+            {
+                LogTileChange("distant", lastDistantPos, distantPos, ToGenerateDistant, Terrain);
                 ToGenerateDistant = Terrain.terrainNeeded - 1;
+            }
             lastDistantPos = distantPos;
         }
         else
         {
             distantPos2 = new Vector2(Mathf.RoundToInt(noSnapPos.x / Terrain.tileSize) * Terrain.tileSize, Mathf.RoundToInt(noSnapPos.y / Terrain.tileSize) * Terrain.tileSize);
             if (distantPos2 != lastDistantPos2)
+            {
+                LogTileChange("distant 2", lastDistantPos2, distantPos2, ToGenerateDistant2, Terrain);
                 ToGenerateDistant2 = Terrain.terrainNeeded - 1;
+            }
             lastDistantPos2 = distantPos2;
         }
     }
+
+    /// <summary>
+    ///    Reports a tile change of one tier if logTileChanges is on.
+    ///    Must be called before the tier's counter is refilled, otherwise the old count is lost.
+    /// </summary>
+    /// <param name="tier">Name of the tier for the message</param>
+    /// <param name="lastTile">Tile the object was on (zero before the first update)</param>
+    /// <param name="tile">Tile the object is on now</param>
+    /// <param name="left">How many terrains the tier still had to generate</param>
+    /// <param name="Terrain">Settings of the tier</param>
+    private void LogTileChange(string tier, Vector2 lastTile, Vector2 tile, int left, TerrainSetting Terrain)
+    {
+        if (!logTileChanges)
+            return;
+
+        // Tiles crossed on the longer axis: 1 is normal movement, more is a jump.
+        float distance = Mathf.Max(Mathf.Abs(tile.x - lastTile.x), Mathf.Abs(tile.y - lastTile.y));
+        int tilesMoved = Mathf.RoundToInt(distance / Terrain.tileSize);
+
+        string message = $"ImportantObj {T.name}: {tier} tile {lastTile} -> {tile} ({tilesMoved} crossed)"
+            + $" at {noSnapPos.ToString("F2")}, tileSize {Terrain.tileSize}, {Terrain.terrainNeeded - 1} to generate";
+
+        // The object moved on before the previous count ran out.
+        if (left > 0)
+            Debug.LogWarning($"{message}, {left} still left from before", T);
+        else
+            Debug.Log(message, T);
+    }
 }
